The PersistantTransform test builds its saving component and its restoring component with the same three settings, written out twice: unique ID, preference prefix and properties to persist. The test only works while the two copies agree, because the second component reads back what the first one stored. Both components should come from one shared setup, so they cannot drift apart when someone edits the test.

The save-and-restore test creates one PersistantTransform, moves and scales it, destroys it so that disabling saves the values, resets the engine, and then creates a second PersistantTransform. That second one should pick up the saved position and scale at its start. Each of the two components gets its own copy of the same setting line: uniqueID 7, preferencePrefix "Fx" and propertiesToMakePersistant positionAndScale. The only thing tying the restoring component to the saved values is that these two lines happen to match. The comment before the second component says so itself: a new component "with the same prefix and ID" restores the values.

That agreement is fragile. If someone changes the first component to ID 8, or the prefix to something else, and forgets the second line, the restore reads keys that were never written. The test then fails on the position check with a plain vector mismatch, which points nowhere near the real cause. It also fails if only one component switches to position-only. The duplication hides the test's central invariant instead of stating it once.

I want a small static helper in the test class, next to the existing Got receiver. It adds a PersistantTransform through Fx.Add, applies the three settings, and returns the component. Both p and q then come from that one call. I thought about a local lambda inside the test instead. A class-level helper with a doc comment can say plainly why the prefix and ID must be shared, and it fits how Got already sits at the top as test support. I also thought about passing the ID and prefix as parameters, but the whole point is that both components use the same ones. Parameters would let the two calls disagree again, and so would bring back the weakness I am removing.

Nothing observable changes. With the present lines, p gets ID 7, prefix "Fx" and positionAndScale, and so does q. After the change both still get exactly those values, in the same order relative to Engine.Frame, Object.Destroy and Engine.Reset. The helper does nothing more than the two inline lines did, so the timing of Start and OnDisable is untouched. The saved position (1, 2, 3) and scale 2 are still what q must restore, and both Fx.Near checks stay as they are. The comment about a new component with the same prefix and ID stays true; the sameness is now guaranteed rather than copied.

No other test uses PersistantTransform, so the helper has exactly two callers. Fx.Add<PersistantTransform>() is already called that way in this file, so the helper relies on nothing new. The helper is private to the test class, and no production code or other file can depend on it.

@@ -14,6 +14,18 @@
 	/// Receives the arrival message and records the name of the object passed with it.
 	/// </summary>
 	class Got : MonoBehaviour { public string from; void Arrived(GameObject g) { from = g.name; } }
+
+	/// <summary>
+	/// Adds a PersistantTransform that keeps position and scale under the prefix "Fx" and ID 7. The
+	/// saving component and the restoring one both come from here, so they always share the same
+	/// preference keys.
+	/// </summary>
+	static PersistantTransform AddPersistant()
+	{
+		PersistantTransform p = Fx.Add<PersistantTransform>();
+		p.uniqueID = 7; p.preferencePrefix = "Fx"; p.propertiesToMakePersistant = PersistantTransform.PropertiesEnumeration.positionAndScale;
+		return p;
+	}
 
 	[Fact]
 	public void InterpolatedMovementGoesToTheGoalMarkerAndTheMessagerTellsAtTheEnd()
@@ -125,8 +137,7 @@
 	public void PersistantTransformSavesOnDisableAndRestoresAtStart()
 	{
 		Fx.Reset();
-		PersistantTransform p = Fx.Add<PersistantTransform>();
-		p.uniqueID = 7; p.preferencePrefix = "Fx"; p.propertiesToMakePersistant = PersistantTransform.PropertiesEnumeration.positionAndScale;
+		PersistantTransform p = AddPersistant();
 		Engine.Frame();
 		p.transform.position = new Vector3(1, 2, 3); p.transform.localScale = Vector3.one * 2;
 		// Destroying the object disables the component, which saves the position and scale.
@@ -134,8 +145,7 @@
 		Engine.Frame();
 		Engine.Reset();
 		// A new component with the same prefix and ID restores the saved values at its start.
-		PersistantTransform q = Fx.Add<PersistantTransform>();
-		q.uniqueID = 7; q.preferencePrefix = "Fx"; q.propertiesToMakePersistant = PersistantTransform.PropertiesEnumeration.positionAndScale;
+		PersistantTransform q = AddPersistant();
 		Engine.Frame();
 		Fx.Near(new Vector3(1, 2, 3), q.transform.position);
 		Fx.Near(Vector3.one * 2, q.transform.localScale);
